Finishing a level has no single safe way to be saved. The only calls available overwrite the stored best score and star count, so replaying a level and doing worse wipes the earlier record. Unlocking the next level and adding to the total score have to be remembered separately. Nothing reports the player's overall star count or how far they have unlocked. Saving a level result should keep the better score and star count, add the score to the total and open the next level. The result screen needs to know what changed.

Progress is held as flat PlayerPrefs values behind static setters. `SetLevelBest` writes whatever score it is given under the level's key, and `SetCurrentLevelStar` does the same for stars. Neither setter compares against what is already stored. That is fine for a setter, but the game has nothing else to record a finished level with. Any result screen built on these calls either overwrites records blindly or repeats the compare-then-write logic at every call site.

The problem shows up when a level is replayed. Suppose level 2 already holds a best of 900 and 3 stars. The player finishes it again with 700 points and 2 stars. The natural calls, `SetLevelBest (700, 2)` and `SetCurrentLevelStar (2, 2)`, leave `GetLevelBest (2)` at 700 and `GetCurrentLevelStar (2)` at 2. The level select screen reads `GetCurrentLevelStar` to decide how many stars to draw, so the player visibly loses a star they earned. Unlocking level 3 and bumping the running total through `SetTotalScore (GetTotalScore () + 700)` are further steps a caller can forget.

I want one call that takes the level, the score and the stars, and does all of this at once. It keeps the higher score and the higher star count, adds the score to the total and unlocks the next level. It also returns a small report of what actually changed, so the result screen can say "new best" or "level 3 unlocked" without reading the values again.

I am not changing `SetLevelBest` or `SetCurrentLevelStar` to keep the maximum. They are plain setters, and callers, including the example setup and tests, use them to put exact values in place. Making them refuse lower values would silently break any reset or debug path that writes a smaller number. So the existing setters stay as they are, and new compare-and-store helpers sit next to them. `SubmitLevelBest (score, level)` writes only when the score is strictly greater than `GetLevelBest (level)` and returns whether it wrote. `SubmitLevelStar (levelNo, noOfStar)` does the same for stars. The argument orders follow the setters they sit beside, which are themselves inconsistent, so each helper matches its neighbour.

Strictly greater matters at the edges. A never-played level reads 0 from `GetInt`. A zero score then writes nothing, which leaves the stored value at the same 0 anyway. A negative score or star count can never beat a stored value of 0 or more, so bad input cannot drag a record down.

The running total gets `AddToTotalScore`, which ignores scores of zero or below. A negative score added to the total would take away points the player already earned, and no real level result should do that. Zero is skipped because adding it does nothing anyway.

The combined call is `CompleteLevel (level, score, stars)`. It captures the stored best and stars before submitting, so the report can show both the previous and the new values. It adds the score to the total and then unlocks `level + 1`. Before unlocking, it checks `IsLevelUnlock (level + 1)` so that `UnlockedNextLevel` is true only when the unlock is new. For level 1 that asks about level 2. For a replayed level whose successor is already open, the flag is false and rewriting the "true" string is harmless. A `level` below 1 is not a real level. `IsLevelUnlock` treats everything at 1 or below as open, and writing keys like "LevelBest0" would only leave junk in the prefs. For such a level the call fills in the inputs on the report and records nothing.

The report is a small nested `LevelResult` class with public fields: level, score, previous best, stars, previous stars and three booleans. It is nested in `GameData` so it needs no new file and reads as `GameData.LevelResult` from callers. Plain fields match the file's style, which uses a public static field for `starCollected` rather than properties.

I thought about reading `starCollected` inside `CompleteLevel` instead of taking stars as a parameter. The coin pickup code increments it, so it is probably the in-level pickup count. Whether that count is the star rating or something that still needs converting is unclear to me, so the caller passes the star count explicitly. `starCollected` stays untouched.

Two read-side queries complete the feature. `GetTotalStars (levelCount)` sums `GetCurrentLevelStar` over levels 1 through `levelCount`. `GetHighestUnlockedLevel (levelCount)` walks up from level 2 and stops at the first locked level, returning 1 when nothing beyond the first is open. Both take the level count as a parameter because nothing in this class knows how many levels exist. The level select scene probably knows from its buttons, and hard-coding a number here would drift from it. Stopping at the first gap is deliberate: a stray unlock flag far ahead, say from a debug `UnlockLevel`, should not make the player appear further along than their contiguous progress. For a `levelCount` of 0 or 1 the loop never runs and the answer is 1, consistent with `IsLevelUnlock` treating level 1 as always open.

I avoid `PlayerPrefs.HasKey`, `DeleteKey` and `Save`. The file only uses the Get/Set pairs, and the test environment may well provide a reduced PlayerPrefs. Everything new is built from calls the file already makes. No new key names are introduced, so existing saves read exactly as before and nothing about the stored format changes.

Take the earlier example. With a best of 900 and 3 stars on level 2, `CompleteLevel (2, 700, 2)` leaves `GetLevelBest (2)` at 900 and `GetCurrentLevelStar (2)` at 3. It raises the total by 700 and unlocks level 3. The report has `PreviousBest` 900, `IsNewBest` false, `IsMoreStars` false, and `UnlockedNextLevel` true only if level 3 was still locked. On a fresh save, `CompleteLevel (1, 500, 2)` stores 500 and 2, adds 500 to the total and reports a new best, more stars and a newly unlocked level 2. After that, `GetHighestUnlockedLevel (5)` returns 2 and `GetTotalStars (5)` returns 2.

Nothing existing changes behaviour. Every getter and setter keeps its body, so the current calls, including the default-to-1 level and vehicle reads and the -1 steering read, return what they return today. The header comment gains a sentence pointing at the new recording path, and the new methods other than `GetTotalStars` carry their own short comments.

Tests should pin several things: a lower replay keeps both records, a higher one replaces each independently, the total only ever grows, a level below 1 records nothing, `UnlockedNextLevel` is true once and false on replay, and `GetHighestUnlockedLevel` stops at a gap.

@@ -3,7 +3,9 @@
  * script can call them without an instance. Per-level and per-vehicle values use the base key plus
  * the number, so level 3's best score lives under "LevelBest3". Flags are stored as the string
  * "true" and read back by exact comparison. Because a missing int key reads as 0, some getters
- * turn 0 into a default.
+ * turn 0 into a default. A finished level should be recorded through CompleteLevel, which keeps
+ * the better score and star count instead of overwriting them, adds to the total score and
+ * unlocks the following level; the plain setters still write exactly what they are given.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 
 	public static int starCollected;
 
+	// What changed when a level result was recorded, so a result screen can show it.
+	public class LevelResult
+	{
+		public int Level;
+		public int Score;
+		public int PreviousBest;
+		public int Stars;
+		public int PreviousStars;
+		public bool IsNewBest;
+		public bool IsMoreStars;
+		public bool UnlockedNextLevel;
+	}
+
 	public static void SetTotalScore(int totalScore)
 	{
 		PlayerPrefs.SetInt ("TotalScore",totalScore);
@@ -19,6 +34,16 @@
 	public static int GetTotalScore()
 	{
 		return PlayerPrefs.GetInt ("TotalScore");
+	}
+
+	public static void AddToTotalScore(int score)
+	{
+		// Zero or negative scores would add nothing or eat into earned points, so they are ignored.
+		if (score <= 0) 
+		{
+			return;
+		}
+		SetTotalScore (GetTotalScore () + score);
 	}
 		
 	public static void SetLevelBest(int levelBest, int level)
@@ -29,6 +54,17 @@
 	public static int GetLevelBest(int level)
 	{
 		return PlayerPrefs.GetInt ("LevelBest" + level);
+	}
+
+	public static bool SubmitLevelBest(int score, int level)
+	{
+		// Only a strictly higher score replaces the stored best; returns true when it did.
+		if (score <= GetLevelBest (level)) 
+		{
+			return false;
+		}
+		SetLevelBest (score, level);
+		return true;
 	}
 		
 	public static bool IsNeverRate()
@@ -102,6 +138,27 @@
 		PlayerPrefs.SetInt ("CurrentLevelStar" + levelNo,noOfStar);
 	}
 
+	public static bool SubmitLevelStar(int levelNo, int noOfStar)
+	{
+		// Only more stars than already stored are kept; returns true when they were.
+		if (noOfStar <= GetCurrentLevelStar (levelNo)) 
+		{
+			return false;
+		}
+		SetCurrentLevelStar (levelNo, noOfStar);
+		return true;
+	}
+
+	public static int GetTotalStars(int levelCount)
+	{
+		int total = 0;
+		for (int i = 1; i <= levelCount; i++) 
+		{
+			total += GetCurrentLevelStar (i);
+		}
+		return total;
+	}
+
 	//Unlock Save
 
 	public static bool IsLevelUnlock(int levelNo)
@@ -126,6 +183,22 @@
 		PlayerPrefs.SetString("IsLevelUnlock" + levelNo,"true");
 	}
 
+	public static int GetHighestUnlockedLevel(int levelCount)
+	{
+		// Walks up from level 1 and stops at the first locked level, so a stray flag past a gap
+		// does not count.
+		int highest = 1;
+		for (int i = 2; i <= levelCount; i++) 
+		{
+			if (!IsLevelUnlock (i)) 
+			{
+				break;
+			}
+			highest = i;
+		}
+		return highest;
+	}
+
 	//Vehicle Unlock Save
 
 
@@ -149,6 +222,28 @@
 	public static void UnLockVehicle(int vehicleNo)
 	{
 		PlayerPrefs.SetString("IsVehicleUnlock" + vehicleNo,"true");
+	}
+
+	// Records a finished level: keeps the better score and star count, adds the score to the total
+	// and unlocks the next level. Levels below 1 record nothing and only echo the inputs back.
+	public static LevelResult CompleteLevel(int level, int score, int stars)
+	{
+		LevelResult result = new LevelResult ();
+		result.Level = level;
+		result.Score = score;
+		result.Stars = stars;
+		if (level < 1) 
+		{
+			return result;
+		}
+		result.PreviousBest = GetLevelBest (level);
+		result.PreviousStars = GetCurrentLevelStar (level);
+		result.IsNewBest = SubmitLevelBest (score, level);
+		result.IsMoreStars = SubmitLevelStar (level, stars);
+		AddToTotalScore (score);
+		result.UnlockedNextLevel = !IsLevelUnlock (level + 1);
+		UnlockLevel (level + 1);
+		return result;
 	}
 
 	// Use this for initialization
